Life's Generation property never changes: it reads 0 no matter how many generations have been computed, so anything that shows or depends on the generation number gets nothing useful. Also, calling Init again reseeds the board but keeps the old tick count, so the first generation after a reset comes early and Lerp starts partway through. Generation should count the computed generations, and Init should restart both counters.

Generation is declared with a private setter and documented as the amount of the current generation. Nothing in the class ever assigns it. The public ComputeNextGeneration swaps the two arrays and fills CurrentGeneration, but it never touches the counter, so Generation stays at its default of 0. Whether generations come from Tick every TICKS_PER_GENERATION ticks or from a direct call to ComputeNextGeneration, a caller asking which generation is on screen always gets 0.

I put the increment in the public ComputeNextGeneration, right after the static rule pass, rather than in Tick. Tick is not the only way the board moves forward. Callers also call ComputeNextGeneration directly to step the board and then tick halfway through the interpolation. If only Tick counted, those direct steps would leave Generation behind the board. Counting where the arrays are actually swapped and refilled keeps the number tied to the state that CurrentGeneration holds.

The second part of the same bookkeeping is Init. It builds fresh arrays and reseeds them with the fixed seed, so it puts the board back at its starting state, but it leaves TickCounter alone. On a new instance that causes no harm, because both counters start at 0. If Init runs again on a live object, though, the board is the seeded one while TickCounter still holds its old phase. For example, if Init runs again after 50 ticks, Lerp today is 10 / 40 = 0.25 straight after the reset, and the next generation arrives after only 30 more ticks. With the counters reset, Lerp is 0 and the next generation comes after the full 40 ticks. Generation restarts at 0 to match the seeded board. I set both counters explicitly in Init rather than relying on field defaults, so the method means the same thing whether it is the first call or a later one.

For a fresh Life nothing observable changes apart from Generation. TickCounter is already 0 before the first Init, so Lerp after Init and after TICKS_PER_GENERATION - 1 ticks gives the same values as today. The array swap, GetRot and the rules are untouched. With 40 ticks after Init, Generation is 0 today and becomes 1. With 80 ticks it becomes 2. A direct ComputeNextGeneration call also adds one. The doc comment on the property is vague, so I reword it to say what the number now means.

A test should pin down that Generation is 0 after Init and 1 after exactly TICKS_PER_GENERATION ticks, but still 0 one tick earlier. It should check that a direct ComputeNextGeneration call also raises it. It should also check that calling Init again after some ticks brings Generation, TickCounter and Lerp all back to 0.

@@ -35,7 +35,8 @@
 		/// Gets the current game generation's cells.
 		public Cell[,] CurrentGeneration { get; private set; }
 
-		/// Gets the amount of current generation.
+		/// Gets the number of the current generation: 0 for the seeded board, increased by one
+		/// every time a next generation is computed (by Tick or by a direct call).
 		public int Generation { get; private set; }
 
 		/// Amount of ticks passed since the start.
@@ -50,6 +51,12 @@
 			// Both generations receive identical random contents, so the first Lerp runs between
 			// equal states.
 			PreviousGeneration = new Cell[Life.WIDTH, Life.HEIGHT];
+
+			// Init puts the board back at its seeded state, so the counters start over as well:
+			// otherwise a repeated Init would keep the old tick phase, Lerp would not start at 0
+			// and the first generation would arrive early.
+			Generation = 0;
+			TickCounter = 0;
 			CurrentGeneration = new Cell[Life.WIDTH, Life.HEIGHT];
 
 			// A fixed seed gives the same starting board on every run.
@@ -121,6 +128,10 @@
 			PreviousGeneration = tmp;
 			
 			ComputeNextGeneration(PreviousGeneration, CurrentGeneration);
+
+			// CurrentGeneration now holds the next state, whether this was reached from Tick or
+			// called directly.
+			Generation++;
 		}
 
 		/// <summary>
